Report entries can only be started with the mouse. An entry can hold the keyboard focus, but nothing on screen shows it, and pressing Enter or Space there does nothing for the report. People who work from the keyboard therefore cannot see where they are or open anything.

A focused entry should show a focus mark once keyboard cues are in use, and plain Enter or Space should start it just as a left click does, once per key press even if the key is held. Enter on a focused entry then belongs to the entry, not to the form's default button. Mouse behaviour stays as it is.

The only road to Launch in this control is OnMouseClick, which calls it when the button is the left one. There is no key handling beside it, and the painting code draws the icon and the name with no regard to focus. Yet the class is a UserControl, which by default is selectable, is a tab stop and takes the focus when clicked. So a keyboard user can land on an entry and then has neither a sign of it nor a way to act on it.

The natural place for the remedy is this base class, next to the mouse handler. OmegaReportItem and OmegaCustomReportItem both override Launch, so if the base calls Launch from the keyboard as well, they gain the behaviour without being touched. Handling keys in whatever hosts the items would mean finding the focused entry from outside and would split one decision, when to launch, over two classes.

Enter needs special care. Windows Forms offers it to the form as a dialog key first, and a form with an AcceptButton clicks that button, so OnKeyDown on the entry would never run. Overriding IsInputKey to claim plain Enter sends it to the control. This is a visible change: with the focus on an entry, Enter no longer reaches the default button. That is what I want, since the focused entry is what the user is pointing at. Space is not taken as a dialog key, so it needs no such claim.

I launch on key down and not on key up. If Launch opens a dialog and the user closes it with Enter, the focus can come back before that Enter is released, and a key-up handler would start the report again. Key down has its own trap, auto-repeat, so I keep a launchKeyHeld flag that is set before Launch runs and lets later key-down events through without effect. It is cleared when Enter or Space comes up, and also when the focus is lost, because a dialog opened by Launch receives the key-up itself and the flag would otherwise swallow the next real press.

Take an entry with the focus on a form that has a default button. Today a KeyData of Keys.Enter presses that button and Launch is not called; Keys.Space reaches the control and is ignored. With the new handlers, either value calls Launch once. If Enter is held and five key-down events arrive while the focus stays put, the first launches and the other four are dropped. Keys.Control | Keys.Enter equals neither value, so it is not claimed and behaves as it does now.

For the mark I use ControlPaint.DrawFocusRectangle over the client rectangle, drawn after the name, and only when both Focused and ShowFocusCues are true. The second test matters because a click also gives the entry the focus; without it, mouse users would start seeing a dotted outline. Gaining or losing the focus has to trigger a repaint, so both events invalidate the control, as the enter and leave handlers already do for the hover highlight.

ReportItemHeading also derives from this class and has its own OnPaint. Calling Launch on it is harmless as long as it keeps the empty base version, but if its painting goes through the base it could now show the outline when focused. That still has to be checked, and whether a heading should be a tab stop at all is a separate question. One gap remains: a key kept down while a dialog closes and the focus returns can launch again, since losing the focus clears the flag.

A test can use a derived item that counts calls to Launch. It should pin one call for Enter and one for Space, one call for repeated key-downs without a key-up, a second call after a key-up or a loss of focus, and none for Ctrl+Enter. A left click should still count one and a right click none. The comments that name a left click as the only trigger also need to mention the keys.

@@ -2,7 +2,8 @@
  * Provides one clickable report entry and a helper for choosing a combo box entry.
  * Service.SelectItemInCombo matches a value against each item, reading the ValueMember column for
  * data-bound rows and the item's text otherwise. ReportItem owner-draws an icon and a name,
- * highlights itself while the pointer is over it, and calls the virtual Launch on a left click.
+ * highlights itself while the pointer is over it, and calls the virtual Launch on a left click or,
+ * while it has the focus, on Enter or Space.
  * Every public constructor stores its fields, then calls Setup before InitializeComponent.
  */
 using System;
@@ -54,6 +55,8 @@
 		private string reportName;
 		private System.ComponentModel.IContainer components = null;
 		private string securityCode = "";
+		// True from the key press that launched the report until that key is released or focus is lost.
+		private bool launchKeyHeld = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -194,10 +197,14 @@
 			}
 			if (reportName != "")
 				e.Graphics.DrawString(reportName, this.Font, new System.Drawing.SolidBrush(this.ForeColor), new System.Drawing.PointF(startPos, 2));
-		}
-
-		/// <summary>
-		/// Does nothing here; derived items override it to act on a left click.
+
+			// A click focuses the item too, so the mark is kept for when keyboard cues are in use.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Does nothing here; derived items override it to act on a left click, Enter or Space.
 		/// </summary>
 		public virtual void Launch()
 		{
@@ -214,6 +221,46 @@
 		{
 			this.Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A window opened by Launch receives the key release, so the flag is cleared here too.
+			launchKeyHeld = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Enter would go to the form's default button and never reach OnKeyDown.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+				return;
+			e.Handled = true;
+			// Auto-repeat of a held key must not launch the report again.
+			if (!launchKeyHeld) {
+				launchKeyHeld = true;
+				Launch();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+				launchKeyHeld = false;
+			base.OnKeyUp(e);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
